Frames in a recorded section can only be located by their position. Each frame has a trigger stored next to it, but no read works from those triggers. To get the frames recorded between two trigger values, or just to look at when the frames were recorded, a caller has to read every frame with its full sample data and filter afterwards. On long recordings this is slow and wasteful.

Callers should be able to read only the stored triggers, and to read only the frames whose triggers fall within an inclusive range. Missing or unreadable sections should behave as the existing frame reads do.

The reader-writer stores each batch of frames in two parallel places. The sample arrays go into the data section, at the running per-section frame count. The triggers go into a section with the same key plus `TimeSuffixKey`, as a single row holding one column per frame. On the read side the only entry points are the two `ReadFrames` overloads. Both address frames purely by frame offset and count, and both always load the full sample content together with the triggers. The trigger section is read inside `ReadFrames(dataSection, frameOffset, frameCount)` through `readByRef` into a `UInt64[,]`, and it is used only to pair each content array with its trigger.

So the trigger is stored, but nothing can search by it. The obvious consumer is the component replaying averaged frames. It currently reads all frames and takes the last one. If it, or any future replay logic, wants the frames belonging to a time window, the only option is to pull every frame with every channel's samples out of the I/O component and throw most of them away. The sample arrays are the heavy part. The triggers are one `UInt64` per frame. Reading triggers separately is therefore the natural way to decide which frames are worth loading.

I want two public operations. The first, `ReadFrameTriggers`, returns the triggers of all frames from a given offset on, as a flat `UInt64[]`. The second, `ReadFramesInTriggerRange`, returns the frames whose trigger lies within an inclusive `[firstTrigger, lastTrigger]` range. Both work in the same domain as the existing readers, the replay section under `_recordingSectionKey`. Both are only useful for this class's stored format, where each data section has a parallel trigger section.

The trigger read already exists, inline in `ReadFrames`. I factor it into a private static helper, `ReadTriggers`. It takes an already opened `IOElementCLI`, reads the `dataSection + TimeSuffixKey` section with exactly the same `readByRef` call as today, and flattens the single row into a `UInt64[]`. `ReadFrames` then uses the helper and indexes `framesTriggers[iframe]` instead of `framesTriggers[0, iframe]`. The alternative is to duplicate the `readByRef` call and the row unpacking in the new method. That would leave two places that encode the `[1, n]` layout written by `WriteFrames`, and they could drift apart.

I have to check that the refactor keeps `ReadFrames` behaving the same in its failure cases, because that method swallows every exception and returns an empty array. If the trigger section is missing and `readByRef` throws, the throw still happens inside the same try and is caught. If `readByRef` leaves the array null, today the loop's `framesTriggers[0, iframe]` raises a null reference. Now `triggers.GetLength(1)` in the helper raises it instead. Either way the outer catch returns an empty array. The one case that differs in path is a null trigger array with zero content frames. Today that returns an empty `framesRead`. Now the helper throws and the catch returns an empty array. The caller gets the same result. If the trigger row is shorter than the content, the old code fails with an index error on the 2-D array and the new code fails on the 1-D array, and both end in the same catch.

`ReadFrameTriggers` mirrors the offset-only `ReadFrames` overload in its contract. It calls `GetFrameCount`, which throws `InvalidOperationException` when no I/O component is set. That gives the same guard without repeating it. An offset larger than the available count throws `ArgumentOutOfRangeException` with the same parameter name and message style. An offset equal to the count returns an empty array, as the frame reader does. Otherwise it opens the replay section, calls the helper for `framesAvailable - frameOffset` triggers, closes the section in a finally block, and on any exception returns an empty array. That matches the tolerant behaviour of `ReadFrames`, so a caller can treat both readers the same way.

`ReadFramesInTriggerRange` should not assume that triggers are sorted. `WriteFrames` writes whatever `FrameTrigger` values it is given, in the order given, and never checks their order. The component probably passes an increasing frame position, but the class does not enforce that. A binary search would quietly return wrong results on unordered data. Instead I scan all triggers once and record the first and last index whose trigger is in range. Then I read only that contiguous span of frames with the existing `ReadFrames(dataSection, offset, count)`, and filter the result by trigger with `Where`. `System.Linq` is already imported. For ordered data the span holds exactly the wanted frames and the filter is a no-op. For unordered data the span may include a few frames outside the range, and the filter removes them. The result stays in stored order.

An example with ordered triggers. A section holds four frames with triggers 100, 250, 400 and 550, and a caller wants the range 200 to 420. Today the caller must call `ReadFrames(section)`, which loads all four frames including their sample matrices, and compare triggers itself. With the new method, `ReadFrameTriggers` yields [100, 250, 400, 550]. The scan finds first index 1 and last index 2. `ReadFrames(section, 1, 2)` loads two frames, and the result holds the frames with triggers 250 and 400.

An example with unordered triggers. A section stores triggers 300, 100 and 350, and the range is 250 to 360. The scan gives first index 0 and last index 2, so all three frames are read. The filter drops the frame with trigger 100 and returns the frames with 300 and 350, in that order. The frame at 100 costs one extra read here, but the answer is correct.

The range itself needs a guard. If `firstTrigger` exceeds `lastTrigger`, no trigger can satisfy both bounds, and the call is almost certainly a caller mistake. I throw an `ArgumentException` naming `firstTrigger` rather than returning an empty array silently. When nothing matches, the first index stays -1 and the method returns an empty array without touching the sample data.

There is a subtle timing issue. `ReadFramesInTriggerRange` reads the triggers and then the frames through two separate openings of the replay section. During replay the section is static, so the counts agree. If the section somehow had fewer frames at the second read, `ReadFrames` would throw its existing `ArgumentOutOfRangeException` rather than return mismatched data. I accept that, because it is the existing contract of that overload. Frames are only appended during recording, so the span found from the triggers stays valid.

Nothing on the write side changes. `WriteFrames` still writes content at `_recordedFramesCount[dataSection]` and triggers into the time section, so the stored format the new readers rely on is exactly the one already on disk. Existing recordings are readable with the new methods. The existing overloads keep their signatures, exceptions and results, so the component's current calls to `ReadFrames`, `ReadConfiguration` and `WriteFrames` behave as before. The class summary gains a remark saying that triggers are stored in a parallel section and that frames can be located by them, so the documentation matches the new reading paths.

A test should write two batches, for example triggers 100 and 250 and then 400 and 550, and check several things. `ReadFrameTriggers` returns all four triggers in order, and with offset 2 returns [400, 550]. An offset of 5 throws `ArgumentOutOfRangeException`. A range of 200 to 420 returns exactly the two middle frames with their content intact. A range of 600 to 700 returns an empty array. Reversed bounds throw. A section written with unordered triggers should show that the filter removes out-of-range frames inside the scanned span. Finally, `ReadFrames` on the same data should still return the same frames and triggers as before the helper was introduced.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Writes and reads I/O sections holding one-dimensional arrays of data associated with a trigger.
 	/// </summary>
+	/// <remarks>
+	/// The trigger of each frame is stored in a parallel section, so frames can be located either
+	/// by their position or by the range their triggers fall into.
+	/// </remarks>
 	internal class FramedDataReaderWriter
 	{
 		// Describes a frame, which is a tuple of a data array with its associated frame trigger
@@ -219,7 +223,7 @@
 
 			UInt64 channelCount, sampleCount, framesAvailable;
 			float[][,] framesContent = null;
-			UInt64[,] framesTriggers = null;
+			UInt64[] framesTriggers = null;
 
 			GetDimensions(dataSection, out channelCount, out sampleCount, out framesAvailable);
 			if(frameOffset + frameCount > framesAvailable)
@@ -237,12 +241,12 @@
 				try
 				{
 					data.readByRef(dataSection, ref framesContent, 0ul, sampleCount, frameOffset, frameCount);
-					data.readByRef(dataSection + TimeSuffixKey, ref framesTriggers, frameOffset, frameCount);
+					framesTriggers = ReadTriggers(data, dataSection, frameOffset, frameCount);
 
 					var framesRead = new FrameData<float>[framesContent.Length];
 					for(int iframe = 0; iframe < framesContent.Length; ++iframe)
 					{
-						framesRead[iframe] = new FrameData<float>(framesTriggers[0, iframe], framesContent[iframe]);
+						framesRead[iframe] = new FrameData<float>(framesTriggers[iframe], framesContent[iframe]);
 					}
 					return framesRead;
 				}
@@ -257,6 +261,85 @@
 				// instead of an exception.
 				return new FrameData<float>[0];
 			}
+		}
+
+		/// <summary>
+		/// Reads only the triggers of the frames available in the specified data section at the specified offset.
+		/// </summary>
+		/// <param name="dataSection">The key of the data section whose frame triggers shall be read.</param>
+		/// <param name="frameOffset">The offset of the first frame among all available frames in the specified data section in frames.</param>
+		/// <returns>The triggers of the frames, in stored order.</returns>
+		public UInt64[] ReadFrameTriggers(string dataSection, UInt64 frameOffset = 0)
+		{
+			var framesAvailable = GetFrameCount(dataSection);
+			if(frameOffset > framesAvailable)
+			{
+				throw new ArgumentOutOfRangeException("frameOffset", frameOffset, "An offset was specified that exceeds the number of frames available in the specified data section.");
+			}
+
+			if(frameOffset == framesAvailable)
+			{
+				return new UInt64[0];
+			}
+
+			try
+			{
+				IOElementCLI data = _ioComponent.OpenReplayIOSection(_recordingSectionKey);
+				try
+				{
+					return ReadTriggers(data, dataSection, frameOffset, framesAvailable - frameOffset);
+				}
+				finally
+				{
+					data.close();
+				}
+			}
+			catch
+			{
+				// Failures are handled like in ReadFrames and produce an empty array.
+				return new UInt64[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads the frames of the specified data section whose triggers lie within the specified inclusive range.
+		/// </summary>
+		/// <param name="dataSection">The key of the data section from which the frames shall be read.</param>
+		/// <param name="firstTrigger">The smallest trigger of a frame to read.</param>
+		/// <param name="lastTrigger">The largest trigger of a frame to read.</param>
+		/// <returns>The frames within the trigger range, in stored order.</returns>
+		public FrameData<float>[] ReadFramesInTriggerRange(string dataSection, UInt64 firstTrigger, UInt64 lastTrigger)
+		{
+			if(firstTrigger > lastTrigger)
+			{
+				throw new ArgumentException("The first trigger must not exceed the last trigger.", "firstTrigger");
+			}
+
+			var triggers = ReadFrameTriggers(dataSection);
+
+			// Triggers are not required to be ordered, so all of them are scanned for the span of
+			// frames that contains every matching frame.
+			int firstIndex = -1, lastIndex = -1;
+			for(int iframe = 0; iframe < triggers.Length; ++iframe)
+			{
+				if(triggers[iframe] >= firstTrigger && triggers[iframe] <= lastTrigger)
+				{
+					if(firstIndex < 0)
+					{
+						firstIndex = iframe;
+					}
+					lastIndex = iframe;
+				}
+			}
+
+			if(firstIndex < 0)
+			{
+				return new FrameData<float>[0];
+			}
+
+			// Only the span is read with its content; frames inside it that are out of range are dropped.
+			var candidates = ReadFrames(dataSection, (UInt64)firstIndex, (UInt64)(lastIndex - firstIndex + 1));
+			return candidates.Where(frame => frame.FrameTrigger >= firstTrigger && frame.FrameTrigger <= lastTrigger).ToArray();
 		}
 
 		/// <summary>
@@ -317,6 +400,21 @@
 			}
 		}
 
+		// Reads the triggers of the specified frames from the parallel time section of an open I/O section
+		private static UInt64[] ReadTriggers(IOElementCLI data, string dataSection, UInt64 frameOffset, UInt64 frameCount)
+		{
+			UInt64[,] triggers = null;
+			data.readByRef(dataSection + TimeSuffixKey, ref triggers, frameOffset, frameCount);
+
+			// Triggers are stored as a single row with one column per frame.
+			var result = new UInt64[triggers.GetLength(1)];
+			for(int iframe = 0; iframe < result.Length; ++iframe)
+			{
+				result[iframe] = triggers[0, iframe];
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Reads the configuration from the I/O component.
 		/// </summary>
